The validator for the SQL expressions of a calculated column or view checks each expression and rejects repeated dialects, but it has no notion of dialects that must be present. A catalog meant for several databases can therefore pass validation while an element lacks an expression for one of them, and the gap only shows up later.

Let the code that creates the validator optionally state which dialects every element must cover. Any that are absent should be reported together in one error that names them, ignoring case. Without such a list, results and messages must stay as they are. A blank required dialect is a caller mistake and should be refused.

The validator answers three questions about an element: whether it has at least one expression, whether each expression passes SqlClauseValidator, and whether any dialect occurs twice regardless of case. All three look only at what the element contains. Nothing lets a caller say what it ought to contain, so a missing dialect is not a failure the class can express. The class has no constructor of its own and Validate takes just the catalog validator and the element, so there is no place to pass that expectation in.

I put the expectation on the constructor rather than on Validate. Which dialects must be covered is a setting that holds for every element checked, not a property of one element, and this leaves the signature of Validate alone. A params array fits well: the calculated column validator and the view validator both write new SqlClauseCollectionValidator() with no arguments, and that still compiles and yields an empty array. With nothing required, there is nothing to subtract from and no new message. I copy the array into a read-only list so that a caller who later changes its own array does not alter the rule halfway through.

The check itself belongs beside the duplicate check, inside the block guarded by isValid. The existing comment explains that the dialect attribute is read there without a null check, so the block must only run once every expression has passed. That guard is also right for the meaning of the new check: if one expression has lost its dialect attribute, calling that dialect missing would be a second, misleading complaint about the same mistake. The cost is that an absent dialect surfaces only after the broken expressions are fixed, which I accept. I could have looked for required dialects in the loop over expressions, but a single expression cannot tell what the whole collection lacks. Since the guard now covers two checks, its comment has to speak of both.

For comparison I use Except with StringComparer.OrdinalIgnoreCase, because the duplicate rule already treats "A" and "a" as the same dialect and a different rule for presence would be confusing. Except also returns each remaining name once, in the order the caller gave them, so naming a dialect twice in the requirement does not repeat it in the message.

Take an element whose local name is View, named Orders, with one valid expression for dialect "a", in a setting where "A" and "B" are needed. Today the need cannot be stated, so the element passes with no message. With "A" and "B" required, "A" is matched by "a", "B" is left over, Validate returns false, and the error reads: View 'Orders' does not have sql expressions for required Sql dialects: B. If the expressions are "A" and "a" instead, the duplicate error is raised as before and the missing "B" is reported as well, because the new check does not depend on the outcome of the duplicate check.

Blank names need a decision. The message is built with JoinNonNullOrWhitespace, which by its name drops blanks, so a blank requirement could fail an element with an error that ends in an empty list. Skipping blanks silently would hide a mistake in the calling code, so the constructor throws an ArgumentException instead. A null array goes through the same Contract.RequiresNotNull guard that Validate uses for its own arguments.

Tests should pin down that a validator created without arguments gives the same result and messages as now, that a requirement met in another case passes, and that several absent dialects appear in a single error in the order requested. They should also cover duplicates and a missing dialect in the same element, an invalid expression suppressing the missing-dialect error, and a blank requirement being refused on construction.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL expression children of a calculated column or view element. At least one
  * expression must exist, each one must pass SqlClauseValidator, and no dialect may appear twice
- * when compared without regard to case.
+ * when compared without regard to case. When the validator is created with required dialects,
+ * each of those must have an expression as well.
  */
 namespace QuasaRia.Core.Catalog.Validation.PhysicalSchema.Sql
 {
@@ -9,11 +10,29 @@
     using Core.Extensions;
     using Core.Validation;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
     internal class SqlClauseCollectionValidator
     {
+        private readonly IReadOnlyList<string> requiredDialects;
+
+        // The arguments name the dialects that every validated element must cover. Without
+        // arguments no particular dialect is required.
+        public SqlClauseCollectionValidator(params string[] requiredDialects)
+        {
+            Contract.RequiresNotNull(requiredDialects, nameof(requiredDialects));
+
+            // A blank name could not be shown in the message about missing dialects.
+            if (requiredDialects.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A required Sql dialect must not be blank.", nameof(requiredDialects));
+            }
+
+            this.requiredDialects = requiredDialects.ToArray();
+        }
+
         public bool Validate(CatalogXmlValidator catalogValidator, XElement elementWithExpressions)
         {
             Contract.RequiresNotNull(catalogValidator, nameof(catalogValidator));
@@ -40,7 +59,8 @@
                 isValid = new SqlClauseValidator().Validate(catalogValidator, sqlClauseElement, elementName, elementWithExpressions.Name.LocalName) && isValid;
             }
 
-            // The duplicate check runs only when every expression passed, because the lambda below
+            // The duplicate and required dialect checks run only when every expression passed,
+            // because the lambda below
             // reads the dialect attribute without a null check. For example, dialects "A" and "a"
             // count as duplicates.
             if (isValid)
@@ -53,6 +73,15 @@
                     catalogValidator.AddValidationMessage(ValidationLevel.Error, $"{elementType} '{elementName}' has duplicate sql expressions for Sql dialects: {duplicateDialectValues.Distinct().JoinNonNullOrWhitespace(", ")}.");
                     isValid = false;
                 }
+
+                // Except ignores case like the duplicate check does, and it returns each missing
+                // dialect once, in the order in which the caller required them.
+                var missingDialects = this.requiredDialects.Except(dialectValues, StringComparer.OrdinalIgnoreCase);
+                if (missingDialects.Any())
+                {
+                    catalogValidator.AddValidationMessage(ValidationLevel.Error, $"{elementType} '{elementName}' does not have sql expressions for required Sql dialects: {missingDialects.JoinNonNullOrWhitespace(", ")}.");
+                    isValid = false;
+                }
             }
 
             return isValid;
